Nothing raises OrderFinished when a user's left orders run out, so subscribers never learn that the work is done. It should be raised once each time the left count drops from above zero to zero or below, whether through a commit or a negative adjustment.

Two paths can lower the left count. increaseCommittedOrderCount takes one off after raising the committed count, and increaseLeftOrderCount(int v) adds v as given, so a negative v lowers it too. Both then call fireLeftOrderCountChanged and stop. Neither looks at whether the count has just run out, and neither calls fireOrderFinished. A subscriber to OrderFinished therefore hears nothing from either path and has to work out completion from LeftOrderCountChanged.

I want the event tied to the crossing from above zero to zero or below, not to the count merely being low. The commit path can push the count below zero when it is already 0, so testing only for zero or less afterwards would announce completion again on every surplus commit. In the commit path the crossing happens exactly when the count is 1 beforehand. In the adjustment path a large negative v can jump past zero, so I need the sign before and after. I settle the answer before LeftOrderCountChanged handlers run, because the lock is reentrant and a handler on the same thread could change the count again; checking afterwards could then announce one crossing twice.

With 1 order left, a commit today gives 0 and only LeftOrderCountChanged for the left count; with the change it gives the same 0 and the same event, followed by OrderFinished. With 3 left and v of -5, the count becomes -2 both ways, and OrderFinished now follows once. A commit at 0 still gives -1 with no completion event.

OrderFinished handlers will run under the left-count lock and get null as their EventArgs if fireOrderFinished matches its siblings, as it probably does. Any existing subscribers will start being called, so what they do there still has to be checked. If orders are added again later, the next run-out raises the event again. Tests should pin the 1 to 0 commit, the overshooting adjustment, silence at 0 and below, and the order of the two events.

@@ -99,14 +99,21 @@
 
 
         /// <summary>
-        /// Adds v as given, so a negative v lowers the count.
+        /// Adds v as given, so a negative v lowers the count. Raises OrderFinished if that takes
+        /// the count from above zero to zero or below.
         /// </summary>
         internal void increaseLeftOrderCount(int v)
         {
             lock (obj_left_order_count)
             {
+                bool had_left = m_left_order_count > 0;
                 m_left_order_count += v;
+                bool finished = had_left && m_left_order_count <= 0;
                 fireLeftOrderCountChanged();
+                if (finished)
+                {
+                    fireOrderFinished();
+                }
             }
         }
 
@@ -122,7 +129,8 @@
 
         /// <summary>
         /// Moves one order from left to committed. Between the two locks the order is counted in
-        /// both totals, and the left count goes below zero if it was already 0.
+        /// both totals, and the left count goes below zero if it was already 0. Raises
+        /// OrderFinished when the last left order is committed.
         /// </summary>
         internal void increaseCommittedOrderCount()
         {
@@ -133,8 +141,13 @@
             }
             lock (this.obj_left_order_count)
             {
+                bool finished = m_left_order_count == 1;
                 m_left_order_count--;
                 fireLeftOrderCountChanged();
+                if (finished)
+                {
+                    fireOrderFinished();
+                }
             }
         }
     }
